Music layers can end up playing on top of each other. Starting the music for a level only stops the layers directly next to it, and the menu track is stopped only when level 1 starts. If play jumps more than one level at a time, for example back to level 1 from level 4, or if the first level started is not level 1, the old layer or the menu track keeps playing under the new one. Starting a level's music should leave exactly that level's layer playing, whatever was playing before. Levels outside 1 to 7 should still change nothing.

Today `StartMusic` is a switch over the level number from 1 to 7. Each case plays its own layer and stops only the layers one below and one above it. Case 1 also stops `menu`. This works while levels move up by exactly one, and the doc comment above the method says as much: it stops only the neighbouring layers.

The trouble is that any other move leaves sound behind. Say layer3 is playing and something calls `StartMusic(1)`. Case 1 stops `menu`, plays `layer1` and stops `layer2`, so layer1 and layer3 now play together. Or say the first call is `StartMusic(5)` while the menu track loops. Case 5 stops `layer4` and `layer6` and plays `layer5`, and `menu` keeps going underneath. The player code restarts at level 1 with `StartMusic(1)` after a death, and the game manager calls `StartMusic(level)` with whatever level it reaches. Neither path is forced to move one step at a time. The player code does call `StopMusic` before restarting, but that only pauses the layers, and `StartMusic` stops only the paused layers next to the new one. That leaves them in a paused state that a later resume could bring back. The play tests also expect exactly one layer to be playing after a level starts, which is the rule the neighbour-only logic cannot promise.

The rule I want is simple. For a level from 1 to 7, stop the menu track, play that level's layer, and stop every other layer. For any other level, do nothing, as the switch does now when no case matches.

I could extend each case to stop all six other layers. That would grow the switch to about fifty nearly identical lines and make it easy to miss one. Instead I will build a local array of the seven layer fields inside the method, return early when the level is outside 1 to the array's length, stop `menu`, and loop. The loop plays the layer at index `level - 1` and stops the rest. I build the array on each call, not once in `Start`, because the layer fields are public and could be replaced after `Start`. Reading them at call time always uses the current sources, and it costs seven references per level change.

Stopping `menu` for every valid level, not only level 1, is deliberate. The menu track only belongs before gameplay, and a layer should never play over it. Calling `Stop` on a source that is already stopped does nothing harmful, so the usual path of 1, 2, 3 and upward sounds the same as before. The chosen layer is still started with `Play`, which restarts it just as each case did. Calling `Stop` on a paused layer also clears its pause, which is what I want after `StopMusic` followed by a restart.

Two examples. With layer4 playing, `StartMusic(1)` today leaves layer1 and layer4 both playing. Afterwards, layer1 plays and layers 2 to 7 and the menu are stopped. From the menu, `StartMusic(5)` today gives menu and layer5 together. Afterwards, only layer5 plays. `StartMusic(0)` and `StartMusic(8)` still change nothing, because the early return comes before any `Stop` or `Play`.

Other things stay as they are. `StopMusic` still only pauses the layers, `SetTimeScale` still sets pitch on every source, and the method's signature and public fields are unchanged, so the callers compile and behave the same on the normal one-step path. The doc comment on `StartMusic` and the summary at the top of the file both describe the old hand-off between neighbours. I will rewrite both to say that a level's layer plays alone and the menu track stops.

A test should pin down the jumps. Start level 4, then level 1, and assert that only layer1 plays. Start level 5 straight from the menu, and assert that the menu is stopped and only layer5 plays. Call `StartMusic` with 0 and with 8, and assert that whatever was playing still plays. Step through 1 to 7 in order, and assert that exactly the matching layer plays each time.

@@ -1,8 +1,9 @@
 /*
  * Gives every sound its own AudioSource component, created in Start from a clip in
  * Resources/Audio. The menu track and seven music layers loop, and the menu track starts at once.
- * Saved volumes come from PlayerPrefs in RealTimeChange. StartMusic hands playback from layer to
- * layer by level, SetTimeScale sets the pitch of every source, and StopMusic pauses the layers.
+ * Saved volumes come from PlayerPrefs in RealTimeChange. StartMusic plays the layer for a level
+ * alone, stopping the menu track and every other layer. SetTimeScale sets the pitch of every
+ * source, and StopMusic pauses the layers.
  * The source fields are null until Start has run.
  */
 using UnityEngine;
@@ -119,46 +120,19 @@
 	}
 
 	/// <summary>
-	/// Each level plays its own layer and stops only the layers next to it; level 1 also stops the
-	/// menu track. Levels outside 1 to 7 change nothing.
+	/// Each level plays its own layer and stops the menu track and every other layer, so only one
+	/// layer plays even when levels jump. Levels outside 1 to 7 change nothing.
 	/// </summary>
 	public virtual void StartMusic (int level) 
 	{
-		switch(level){
-			case 1: 
-				menu.Stop();
-				layer1.Play();
-				layer2.Stop();
-				break;
-			case 2: 
-				layer1.Stop();
-				layer2.Play();
-				layer3.Stop();
-				break;
-			case 3: 
-				layer2.Stop();
-				layer3.Play();
-				layer4.Stop();
-				break;
-			case 4: 
-				layer3.Stop();
-				layer4.Play();
-				layer5.Stop();
-				break;
-			case 5: 
-				layer4.Stop();
-				layer5.Play();
-				layer6.Stop();
-				break;
-			case 6: 
-				layer5.Stop();
-				layer6.Play();
-				layer7.Stop();
-				break;
-			case 7: 
-				layer6.Stop();
-				layer7.Play();
-				break;
+		AudioSource[] layers = {layer1, layer2, layer3, layer4, layer5, layer6, layer7};
+		if(level < 1 || level > layers.Length) return;
+
+		menu.Stop();
+		for(int i = 0; i < layers.Length; i++)
+		{
+			if(i == level - 1) layers[i].Play();
+			else layers[i].Stop();
 		}
 	}
 
